The class treats item names as "Section.key" strings, but that rule is spelled out separately wherever it is needed. The constructor and GetString each glue section and key together, and Save cuts names apart again with its own index arithmetic. SetValue also carries its own find-or-append logic inline. If the naming rule ever shifts, these copies can drift apart, and reading and saving would stop agreeing. The rule should live in one place, and the find-or-append step should be a reusable unit. Nothing callers or the stored file see may change.

ConfigAccess keeps every setting as a ConfigItem whose Name joins the INI section and the key with a dot. Three separate pieces of code know that rule. The constructor builds the name with section + "." + the trimmed key. GetString builds it the same way from its two arguments. Save takes it apart again: it groups items by Name.Substring(0, Name.IndexOf('.')) and writes each key as Name.Substring(section.Key.Length + 1). All three have to agree for a file to survive a load and save unchanged. Nothing ties them together except that each was written the same way.

Save's two slices only agree because section.Key.Length happens to equal the position of the first dot. That holds, but a reader has to work it out. Stating "section is before the first dot, key is after it" once, in two small static helpers, makes the agreement plain. A third helper, MakeName, does the joining. The constructor and GetString then call that helper instead of concatenating, so the name is built and taken apart by code that sits side by side.

I considered changing ConfigItem to hold Section and Key fields instead of one combined Name. That would remove the splitting altogether. But ConfigItem is public, GetItem hands it out, and callers look items up as "System.latest_backup". FileSender and the tests do exactly that. Name has to stay as it is. Helpers that work on that string are the compatible way to gather the rule.

SetValue holds the other block worth pulling out. It looks the item up, appends a fresh ConfigItem carrying only the name when the lookup fails, and then sets the value. I am moving that into a private GetOrAddItem placed beside GetItem, so the two lookup flavours read together. SetValue then just formats the time into whatever item it gets back.

I am deliberately not using GetOrAddItem in the constructor. The constructor appends every key=value line it meets, duplicates included. GetItem returns the first match, so today the first occurrence in the file wins. Going through find-or-add while parsing would make a repeated key overwrite the earlier one. That would turn first-wins into last-wins and silently drop lines on the next Save. So parsing keeps calling items.Add directly and only takes MakeName. While I am there, I split the long object-initialiser line by giving the trimmed key its own local. That local makes the call to MakeName read naturally.

I am leaving the missing-item fallbacks alone. I thought about folding GetString and GetDateTime onto one shared "value or default" helper using ??. But ConfigItem.Value is a public field that a caller could set to null through GetItem. With ??, GetString would then return the default instead of the null it returns today. The two explicit null checks on the item are short and exact, so they stay.

Here is an example. Under [System] the file has the line "  latest_backup = 2024-01-02 03:04:05 ". The whole line is trimmed first, so the '=' sits at index 14. Today the name becomes "System.latest_backup" with the value "2024-01-02 03:04:05". With MakeName the result is identical. On Save, SectionOf("System.latest_backup") gives "System" and KeyOf gives "latest_backup". The written lines are "[System]" and "latest_backup=2024-01-02 03:04:05", exactly as the current Substring arithmetic produces. Now a second example: a section header "[A.B]" with key "c" yields the name "A.B.c". That splits into section "A" and key "B.c" both today and after the change, because both cut at the first dot. Reproducing that quirk faithfully is the point of a pure restructuring. Fixing it would change the stored format, which this work does not ask for.

Here are some edge cases. Every item read from a file contains a dot, because MakeName always inserts one, even when the section is empty, as for keys above any header. Those keys get the name ".key". Save then writes them under a "[]" header, as it does today. A name passed to SetValue without any dot still makes SectionOf call Substring(0, -1). That throws ArgumentOutOfRangeException when the GroupBy is first enumerated, before WriteAllLines runs, just as the inline lambda does now. GetOrAddItem appends new items at the end of the list. GroupBy keeps sections in order of first appearance, so a new key joins its existing section on Save, as it does today. A brand-new section still lands last.

No caller-visible behaviour changes. GetItem, GetString, GetDateTime, SetValue and Save keep their signatures and results. All the new members are private. The doc comments on the existing members stay true. I am giving each helper a short summary in the same style, including the first-dot rule, because that is what a future reader most needs to know.

A test should pin down the round trip. It should write a file with a key above any section, a [System] section, and an [Other] section holding "name=value". It should load the file, call SetValue("System.latest_backup", …) and Save. Then it should reload and check that GetItem("System.latest_backup") is not null, that GetString("Other", "name", null) is still "value", and that the file text puts latest_backup under [System]. A second case should repeat a key within a section and check that the first value is still the one returned after a save and reload.

@@ -24,6 +24,30 @@
         String path;
         List<ConfigItem> items = new List<ConfigItem>();
 
+        /// <summary>
+        /// Joins a section and a key into the "Section.key" name items are stored under.
+        /// </summary>
+        static String MakeName(String section, String key)
+        {
+            return section + "." + key;
+        }
+
+        /// <summary>
+        /// Returns the section part of a "Section.key" name, the text before the first dot.
+        /// </summary>
+        static String SectionOf(String name)
+        {
+            return name.Substring(0, name.IndexOf('.'));
+        }
+
+        /// <summary>
+        /// Returns the key part of a "Section.key" name, the text after the first dot.
+        /// </summary>
+        static String KeyOf(String name)
+        {
+            return name.Substring(name.IndexOf('.') + 1);
+        }
+
         public ConfigAccess(String path)
         {
             this.path = path;
@@ -37,7 +61,10 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                     section = line.Substring(1, line.Length - 2).Trim();
                 else if (equals > 0)
-                    items.Add(new ConfigItem { Name = section + "." + line.Substring(0, equals).Trim(), Value = line.Substring(equals + 1).Trim() });
+                {
+                    String key = line.Substring(0, equals).Trim();
+                    items.Add(new ConfigItem { Name = MakeName(section, key), Value = line.Substring(equals + 1).Trim() });
+                }
             }
         }
 
@@ -49,9 +76,23 @@
             return items.FirstOrDefault(i => i.Name == name);
         }
 
+        /// <summary>
+        /// Returns the item named "Section.key", adding an empty one at the end when the file has no such key.
+        /// </summary>
+        ConfigItem GetOrAddItem(String name)
+        {
+            ConfigItem item = GetItem(name);
+            if (item == null)
+            {
+                item = new ConfigItem { Name = name };
+                items.Add(item);
+            }
+            return item;
+        }
+
         public String GetString(String section, String key, String defaultValue)
         {
-            ConfigItem item = GetItem(section + "." + key);
+            ConfigItem item = GetItem(MakeName(section, key));
             return item != null ? item.Value : defaultValue;
         }
 
@@ -69,12 +110,7 @@
         /// </summary>
         public void SetValue(String name, DateTime value)
         {
-            ConfigItem item = GetItem(name);
-            if (item == null)
-            {
-                item = new ConfigItem { Name = name };
-                items.Add(item);
-            }
+            ConfigItem item = GetOrAddItem(name);
             item.Value = value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
@@ -84,10 +120,10 @@
         public void Save()
         {
             List<String> lines = new List<String>();
-            foreach (IGrouping<String, ConfigItem> section in items.GroupBy(i => i.Name.Substring(0, i.Name.IndexOf('.'))))
+            foreach (IGrouping<String, ConfigItem> section in items.GroupBy(i => SectionOf(i.Name)))
             {
                 lines.Add("[" + section.Key + "]");
-                lines.AddRange(section.Select(i => i.Name.Substring(section.Key.Length + 1) + "=" + i.Value));
+                lines.AddRange(section.Select(i => KeyOf(i.Name) + "=" + i.Value));
             }
             File.WriteAllLines(path, lines);
         }
